Large UDP responses cost far more traffic than they should. Every acknowledgement from a client, even for a single fragment, wakes the resend pass, and that pass sends again every fragment not yet confirmed, including ones that left a moment ago. A client confirming fragments one at a time therefore gets the tail of its response many times over. We want a fragment repeated only once its confirmation has had a fair chance to arrive. Lost fragments must still be resent, though a slightly longer wait is acceptable, and finished requests must still be cleared promptly. The wire format stays as it is.

The waste comes from two pieces of code that are each sensible alone. HandleOneAck marks the fragments named in an acknowledgement and then pulses resendSyncRoot unconditionally, so ResendLoop wakes before its 100 ms wait ends. SendResponse, which probably runs for every tracked response in flight on each such pass, sends every fragment whose Acked flag is still false. Nothing records when a fragment last went out, so one that left a millisecond ago is treated exactly like one that has been missing for a long time.

A small case shows it. Take a response of three fragments whose client confirms them in three separate packets. If each pulse gets its own pass, the first acknowledgement makes SendResponse send fragments 1 and 2 again, the second sends fragment 2 again, and the third sends nothing. That is three extra datagrams on top of the three that were needed, with no loss at all. With fifty fragments the same pattern gives 49 + 48 + ... + 1, or 1225 extra datagrams. Pulses that arrive during a pass merge, so the real figure is usually lower, but the growth is quadratic. If the pass covers all clients, as I expect, one client's acknowledgements also trigger repeats for the others.

I want the decision to rest on the age of the last send, and the fragment is the right place to keep that. A per-request timestamp would be smaller, but it would blur fragments sent at the start and at the end of a long first send. So UdpResponseFragment remembers whether it has been sent and at which tick, and SendDue is true when it has never been sent or when at least RESP_RESEND_MIN milliseconds have passed. SendResponse then requires both that the fragment is unacknowledged and that it is due, and calls MarkSent after the send returns. The first call still sends everything, because no fragment has been sent yet.

The interval needs care. Setting it to 100 would look natural beside the 100 ms wait, but a pass arriving at 99 ms, or a coarse clock reading slightly low, would find nothing due and push the repeat to about 200 ms. Fifty leaves room for that jitter: a regular pass finds the previous pass's fragments due, while a pass that comes right after a send leaves them alone. The cost is that a fragment sent just under 50 ms before a pass waits for the next one, so a repeat can come nearly 150 ms after the send rather than within about 100. I accept that in return for removing the burst.

With pacing in place, a pulse for a partial acknowledgement has little value: the pass it starts would mostly find fragments that are not due. What still deserves an early wake is completion, so that the finished request can leave the dictionary. HandleOneAck therefore pulses only when ResponseAcked is true. I considered keeping the pulse on every acknowledgement and relying on the age check alone, which would also stop the repeated datagrams, but each packet would still cost a pass over fragments and its tracing for no gain in the common case.

That makes the moment at which ResponseAcked turns true important. Today SendResponse sets it from allacked, so it becomes true only on a pass after the last acknowledgement, too late for HandleOneAck to test. It also cannot stay derived from what a pass sends, because a pass may now send nothing while fragments are outstanding. I move the decision into AckResponseFragment, with unackedCount set in PrepareResponseFragments beside the fragment array and reduced as fragments are confirmed. A counter also avoids scanning the whole array for each index.

Duplicates are the trap with a counter. Clients can confirm the same index twice, particularly after receiving a repeat, and today setting Acked again is harmless. The decrement must happen only when the flag goes from false to true, so the condition gains a check on Acked. For three fragments with indexes 0, 0, 1 acknowledged, the count goes 3, 2, 2, 1 and the response stays incomplete; index 2 then completes it. Out-of-range indexes and those arriving before the fragments exist are still dropped, and ackTime is still refreshed on every call.

On locking, the count and the flag change inside the same lock on the request that AckResponseFragment already takes, and HandleOneAck reads ResponseAcked on the thread that has just updated it. A pulse sent while ResendLoop is not waiting is lost, as it can be now, and the ordinary 100 ms wait covers that case.

For the clock I use Environment.TickCount rather than DateTime.Now, since it is cheap to read per fragment and does not jump when the system time is adjusted. It wraps, so the subtraction is explicitly unchecked, which gives the correct small difference across the wrap.

Tests should pin down that a first SendResponse sends all fragments, that an immediate second call sends none, and that a call after more than 50 ms sends only the unacknowledged ones. They should also check that a repeated index does not complete a response early, and that ResponseAcked is true as soon as the last index is acknowledged. SocketRPC only constructs the server with a queue and a port and disposes it, so nothing changes there.

@@ -42,6 +42,12 @@
 		/// </summary>
 		const int RESP_RESEND_MAX = 10000;
 		/// <summary>
+		/// Milliseconds that must pass after a response fragment is sent before it is sent again.
+		/// Kept well below the 100 ms wait of ResendLoop, so that a regular pass finds the
+		/// fragments of the previous pass due even if the timer or the clock is a little early.
+		/// </summary>
+		internal const int RESP_RESEND_MIN = 50;
+		/// <summary>
 		/// Monitor object that lets HandleOneAck wake ResendLoop before its 100 ms wait ends.
 		/// </summary>
 		object resendSyncRoot = new object();
@@ -172,10 +178,14 @@
 						int fnr = BitConverter.ToInt32(payload, 12 + i * 4);
 						req.AckResponseFragment(fnr);
 					}
-					// Wakes ResendLoop early so newly acked requests are resent or removed without
-					// waiting out the full 100 ms.
-					lock (resendSyncRoot) {
-						Monitor.Pulse(resendSyncRoot);
+					// Wakes ResendLoop early only when the whole response is acked, so the request
+					// is removed without waiting out the full 100 ms. After a partial ack the
+					// remaining fragments are probably still on their way, so they are left to the
+					// regular pass.
+					if (req.ResponseAcked) {
+						lock (resendSyncRoot) {
+							Monitor.Pulse(resendSyncRoot);
+						}
 					}
 				}
 			}
@@ -244,6 +254,11 @@
 		bool responseReady = false;
 		bool responseAcked = false;
 		bool firstResponseSent = false;
+
+		/// <summary>
+		/// Number of fragments not acked yet, guarded by the lock on this request.
+		/// </summary>
+		int unackedCount = 0;
 
 		public DateTime RequestTime {
 			get { return requestTime; }
@@ -301,6 +316,7 @@
 				f[i] = frag;
 			}
 			fragments = f;
+			unackedCount = fragnum;
 			
 			responseTime = DateTime.Now;
 			
@@ -311,7 +327,12 @@
 			// Shares the lock that guards fragment creation in SendResponse. Acks that arrive
 			// before fragments exist, or with an out-of-range index, are dropped.
 			lock (this) {
-				if (fragments != null && fnr >= 0 && fnr < fragments.Length) fragments[fnr].Acked = true;
+				// A repeated ack must not be counted twice.
+				if (fragments != null && fnr >= 0 && fnr < fragments.Length && !fragments[fnr].Acked) {
+					fragments[fnr].Acked = true;
+					unackedCount--;
+					if (unackedCount == 0) responseAcked = true;
+				}
 			}
 			ackTime = DateTime.Now;
 		}
@@ -322,19 +343,17 @@
 			}
 
 			if (responseReady) {
-				bool allacked = true;
                 int sentResp = 0;
-				// Sends only unacked fragments. When none remain, nothing is sent and
-				// ResponseAcked becomes true.
+				// Sends only unacked fragments that were not sent a moment ago. ResponseAcked is
+				// set by AckResponseFragment, since sending nothing does not mean all are acked.
 				foreach (UdpResponseFragment f in fragments) {
-					if (!f.Acked) {
-						allacked = false;
+					if (!f.Acked && f.SendDue) {
                         sentResp++;
 						server.Send(Client, f.Packet);
+						f.MarkSent();
 					}
 				}
                 DorvetecTrace.RPC.TraceVerbose("UDP\tSendResponse\t" + sentResp + "\t" + fragments.Length);
-				responseAcked = allacked;
 			}
 			firstResponseSent = true;
 
@@ -346,6 +365,27 @@
 	class UdpResponseFragment {
 		UdpPacket packet;
 		bool acked;
+		bool sent = false;
+		int sentTick = 0;
+
+		/// <summary>
+		/// True if the fragment was never sent, or was last sent at least
+		/// UdpServer.RESP_RESEND_MIN milliseconds ago.
+		/// </summary>
+		public bool SendDue {
+			get {
+				// The unchecked difference stays correct when TickCount wraps around.
+				return !sent || unchecked(Environment.TickCount - sentTick) >= UdpServer.RESP_RESEND_MIN;
+			}
+		}
+
+		/// <summary>
+		/// Records that the fragment has just been sent, which restarts its resend interval.
+		/// </summary>
+		public void MarkSent() {
+			sentTick = Environment.TickCount;
+			sent = true;
+		}
 		
 		public UdpPacket Packet {
 			get { return packet; }
